The trend chip on the report KPI cards always paints a rise green and a fall red. That is right for revenue or ticket count, but wrong for KPIs where less is better, such as cancellations, discounts or returns. There a drop is good news and still shows in alarm red. A card should be able to declare that lower is better, settable from XAML where the card is placed. The arrow and the signed percentage stay as they are, but the green and red swap. Existing cards must look exactly as they do today.

Show styles the chip from kpi.ChangePercent using two flags, up and flat. Those same flags drive three separate things: the chip background, the arrow icon and the text and icon foreground. A positive change gets UpBg/UpFg and TrendingUp. A negative change leaves both flags false, so it gets DownBg/DownFg and TrendingDown. The brush comment says these are green, red and grey. So the code ties direction and sentiment together: "went up" is always "good".

For a KPI like cancellations that is backwards. A fall of 8% renders as a red chip with TrendingDown and "-8%", which reads as a problem when it is the result the shop wants. The card has no way to say which direction is favourable. The caller only passes a formatted value, the KpiValue, a caption and an optional tooltip.

I want a boolean property on the card, LowerIsBetter, defaulting to false. The other knobs the card exposes are Title, Icon and SparkColor, all plain CLR properties set at declaration. A plain auto-property fits that pattern and can be set as an attribute in XAML. Putting the flag on the card rather than in a Show parameter also matches how it is used: whether lower is better is a fixed trait of the KPI the card represents, not something that changes per refresh. A Show parameter would force every refresh call site to repeat it.

The direction and the sentiment need to separate. The arrow and the "+" prefix should keep following the sign of the change, because they state a fact. Only the colour should express judgement. So I keep up and flat as they are and derive good = up != LowerIsBetter. The background and foreground choices then select on good, while the icon and the text still select on up. Flat is tested first in every three-way choice, so good's value for a zero change never matters and zero stays grey with the Minus icon. Now that the green and red brushes mean favourable and unfavourable rather than up and down, I rename them GoodBg/GoodFg and BadBg/BadFg. They are private statics, so nothing outside the class depends on the names. I also correct the brush comment, the comment above the flags and the header summary, which would otherwise describe colour as following the sign.

The early-return branch for a missing ChangePercent is untouched. It only uses the flat brushes with "novo" or a dash, and neither carries sentiment.

Some examples with the flag off: a change of 12.34 gives UpBg-equivalent green, TrendingUp and "+12.3%". A change of -8 gives red, TrendingDown and "-8%", identical to today, so existing cards are unaffected. With LowerIsBetter set on a cancellations card, -8 becomes a green chip that still shows TrendingDown and "-8%", and 12.34 becomes a red chip with TrendingUp and "+12.3%". Zero gives grey, Minus and "0%" either way.

One edge is that the property only affects styling at the next Show call. It does not restyle a card already displayed. Since it is meant to be set once in XAML before the report loads data, that is acceptable, and I say so in its doc comment rather than caching the last KpiValue to re-render.

A test should pin down four combinations of sign and flag: positive and negative change, each with the flag off and on. The arrow should follow the sign in every case. The chip and text brushes should be green exactly when up differs from the flag. Zero change should be grey regardless of the flag, and the null-change branch should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a KPI card: Title, Icon and SparkColor pass straight through to named XAML
  * elements, and Show fills the value, caption and sparkline, then styles the trend chip from the
- * KPI's percentage change. The chip brushes are static, built once by Freeze and shared by every
- * card.
+ * KPI's percentage change. The arrow follows the sign of the change; the colour follows whether
+ * the move is favourable, which LowerIsBetter inverts for KPIs where a fall is good news. The chip
+ * brushes are static, built once by Freeze and shared by every card.
  */
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
@@ -12,11 +13,12 @@
 
 public partial class KpiCard
 {
-    // Fundos/rótulos do pill em verde/vermelho/cinza. Congelados e compartilhados por todas as instâncias.
-    private static readonly Brush UpBg = Freeze(Color.FromRgb(0xEB, 0xFB, 0xEE));
-    private static readonly Brush UpFg = Freeze(Color.FromRgb(0x2F, 0x9E, 0x44));
-    private static readonly Brush DownBg = Freeze(Color.FromRgb(0xFF, 0xF5, 0xF5));
-    private static readonly Brush DownFg = Freeze(Color.FromRgb(0xE0, 0x31, 0x31));
+    // Fundos/rótulos do pill: verde para variação favorável, vermelho para desfavorável, cinza para
+    // estável. Congelados e compartilhados por todas as instâncias.
+    private static readonly Brush GoodBg = Freeze(Color.FromRgb(0xEB, 0xFB, 0xEE));
+    private static readonly Brush GoodFg = Freeze(Color.FromRgb(0x2F, 0x9E, 0x44));
+    private static readonly Brush BadBg = Freeze(Color.FromRgb(0xFF, 0xF5, 0xF5));
+    private static readonly Brush BadFg = Freeze(Color.FromRgb(0xE0, 0x31, 0x31));
     private static readonly Brush FlatBg = Freeze(Color.FromRgb(0xF1, 0xF3, 0xF5));
     private static readonly Brush FlatFg = Freeze(Color.FromRgb(0x6C, 0x75, 0x7D));
 
@@ -26,6 +28,12 @@
     public PackIconKind Icon { get => IconBox.Kind; set => IconBox.Kind = value; }
     /// <summary>Cor da linha do sparkline.</summary>
     public Color SparkColor { get => Spark.Stroke; set => Spark.Stroke = value; }
+    /// <summary>
+    /// Quando verdadeiro, queda é o resultado desejado (ex.: cancelamentos, descontos): a seta e o
+    /// sinal continuam seguindo a variação, mas o verde passa a marcar queda e o vermelho, alta.
+    /// Vale a partir da próxima chamada a <see cref="Show"/>.
+    /// </summary>
+    public bool LowerIsBetter { get; set; }
 
     /// <summary>
     /// Each call overwrites every displayed field, so a card can be refreshed in place; the tooltip
@@ -48,13 +56,16 @@
             TrendText.Text = kpi.Current > 0 ? "novo" : "—";
             return;
         }
-        // Negative change leaves both flags false, which selects the down styling in the three-way
-        // choices below.
+        // Negative change leaves both flags false, which selects the down arrow in the three-way
+        // choice below. The colour follows whether the move is favourable instead: a rise is good
+        // by default, a fall is good when LowerIsBetter is set. Flat is tested first, so good is
+        // irrelevant for a zero change.
         var up = change > 0;
         var flat = change == 0;
-        TrendChip.Background = flat ? FlatBg : up ? UpBg : DownBg;
+        var good = up != LowerIsBetter;
+        TrendChip.Background = flat ? FlatBg : good ? GoodBg : BadBg;
         TrendIcon.Kind = flat ? PackIconKind.Minus : up ? PackIconKind.TrendingUp : PackIconKind.TrendingDown;
-        TrendIcon.Foreground = TrendText.Foreground = flat ? FlatFg : up ? UpFg : DownFg;
+        TrendIcon.Foreground = TrendText.Foreground = flat ? FlatFg : good ? GoodFg : BadFg;
         // Only positive values get an explicit "+": 12.34 becomes "+12.3%", -5 becomes "-5%"
         // through the number's own sign, and 0 becomes "0%".
         TrendText.Text = (up ? "+" : string.Empty) + change.ToString("0.#", ReportFormat.Culture) + "%";
